Adding a concept to a patient's training programme always deletes the patient's stored draft concept. A therapist who wants a second, slightly different training for the same patient has to build the concept again from nothing. Please offer, next to the existing way, a second command on the training creation view model that adds the concept to the programme and leaves that same concept stored as the patient's draft. It should only be available when the concept has training items and no sub-sheet is open. If the draft cannot be stored, unsaved changes must still count as unsaved. The existing command must behave as it does today.

AddToTrainingProgram has one fixed ending. Once the new training has an ID other than 0, it opens a UnitOfWork, calls DeleteConceptTraining for the patient, commits if that succeeded, and sets PatientSavePending to false. Nothing in that path lets the user say that the concept is still wanted. The draft is treated as used up as soon as it has produced one training.

That suits a concept that is finished for good, but not one that serves as a starting point. Someone who wants a heavy and a light variant for the same patient loses the exercises, pauses and targets after the first one. Saving the sheet beforehand does not help either, because the stored draft is exactly what the deletion removes.

I want a second ending for the same operation, not a second operation. The indication check, the creation of the training, the error dialogs and the move to the programme sheet should be identical for both, so I put the body behind a private AddConceptToProgram with a keepConcept argument. AddToTrainingProgram stays public and parameterless and passes false. The concept view model calls it without arguments, and that call must go on compiling and doing what it does now.

For the keeping case, merely skipping the deletion is tempting but wrong. The concept on screen may have changes that were never saved, so the stored draft could be older than the training just created, or there might be no draft at all. The flag would then be cleared over changes that exist nowhere as a draft. I therefore store the concept as shown, through DB_SaveTrainingConcept, which is the overwrite that SaveSheet relies on. Calling SaveSheet itself is less attractive: it is the handler for saving the whole sheet and probably resets other sheet state, and it gives me no result to act on.

Take a concept with one strength exercise of three series at 70/12 and PatientSavePending true. Today, a successful add saves the training, deletes the draft and leaves PatientSavePending false, so the patient has one training and no draft. With keepConcept false the result is the same. With keepConcept true, the training is saved, the draft holds the same exercise with its three 70/12 series, and PatientSavePending is false because everything really is stored.

Now let storing the draft fail for that same concept. The training already exists at that point, so the add cannot be called a failure. DB_SaveTrainingConcept returns false, neither flag is touched, and PatientSavePending stays true. If the flag was false to begin with, it stays false, which is right as well, since there were no unsaved changes to protect. The deleting branch clears the flag even when the deletion fails, and I leave that alone because the existing command has to keep its behaviour.

On success I also set ConceptSavePending on the concept to false. The keeping case is the one where the user goes on working with the concept, and if the concept still believed it had unsaved changes, the next change might not be announced to this sheet. The deleting branch does not do this today, and I do not extend it there.

The method still goes on to the programme sheet after a failed store. Stopping early would leave the user on the concept with no sign that the training was created, and a second click would create a duplicate. How the parent treats a move while PatientSavePending is true still has to be checked; it probably asks whether to save, which would be a fair outcome here.

The new command follows the lazy RelayCommand pattern of SaveAsPatientCommand. Its condition is that SubSheetEnabled is false and that TrainingItems holds at least one item. A concept with only a warm-up is therefore not offered, which I think is sensible, because keeping a draft is about reusing the main part. Whether the existing command on the concept sheet applies the same rule is worth comparing. The view also needs a button bound to the new command before users can reach it; that belongs to the view, not to this class.

Tests should pin down four things. The existing command still removes the draft. The new one leaves a draft whose items match the created training, including changes made since the last save. PatientSavePending is false after a successful store and still true after a failed one. And the new command cannot execute with an empty TrainingItems or while a sub-sheet is open. I would also run the new command twice in a row and expect two trainings and one draft, since that is the use it exists for.

@@ -4,7 +4,8 @@
  * rather than by throwing. Picking a piece of equipment opens the machine detail sheet that
  * matches the machine's series type. The concept is saved in one of two ways: SaveSheet overwrites
  * the patient's stored draft concept, and AddToTrainingProgram saves it as a real training,
- * deletes the draft and moves to the programme sheet. Unsaved state is kept in PatientSavePending,
+ * deletes the draft and moves to the programme sheet. AddToProgramKeepConceptCommand does the same
+ * but stores the concept as the draft instead. Unsaved state is kept in PatientSavePending,
  * and its setter tells the parent PatientDetailsViewModel, which also carries out the save and
  * cancel commands forwarded from here.
  */
@@ -43,6 +44,7 @@
 
         ICommand _saveAsPatientCommand;
         ICommand _cancelTrainingPatientCommand;
+        ICommand _addToProgramKeepConceptCommand;
 
         /// <summary>
         /// Backing field of PatientSavePending. SaveSheet assigns it directly, so the parent is not
@@ -238,6 +240,15 @@
         /// </summary>
         public void AddToTrainingProgram()
         {
+            this.AddConceptToProgram(false);
+        }
+
+        /// <summary>
+        /// Does the work of AddToTrainingProgram. With keepConcept set, the current concept is
+        /// stored as the patient's draft instead of the draft being deleted.
+        /// </summary>
+        private void AddConceptToProgram(bool keepConcept)
+        {
             if (this.TrainingConcept == null)
                 return;
 
@@ -270,16 +281,29 @@
                 Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", genstat);
                 return;
             }
-            // The draft is deleted only after the training was saved. If the deletion fails,
-            // nothing is committed and the draft stays stored, yet the pending flag below is still
-            // cleared.
-            using (UnitOfWork _unitOfWork = new UnitOfWork())
-            {
-                bool isSuccessful = _unitOfWork.Patients.DeleteConceptTraining(this._patientID);
-                if (isSuccessful)
-                    ApplicationController.Instance.SaveUowAndInformUser(_unitOfWork);
-            }
-            this.PatientSavePending = false;
+            if (keepConcept)
+            {
+                // If the draft cannot be stored, the pending flags stay as they are, so unsaved
+                // changes still count as unsaved.
+                if (this.DB_SaveTrainingConcept())
+                {
+                    this._trainingConcept.ConceptSavePending = false;
+                    this.PatientSavePending = false;
+                }
+            }
+            else
+            {
+                // The draft is deleted only after the training was saved. If the deletion fails,
+                // nothing is committed and the draft stays stored, yet the pending flag below is
+                // still cleared.
+                using (UnitOfWork _unitOfWork = new UnitOfWork())
+                {
+                    bool isSuccessful = _unitOfWork.Patients.DeleteConceptTraining(this._patientID);
+                    if (isSuccessful)
+                        ApplicationController.Instance.SaveUowAndInformUser(_unitOfWork);
+                }
+                this.PatientSavePending = false;
+            }
 
 
             // Navigation uses training.TrainingID from the Training object, not the returned
@@ -292,6 +316,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds the concept to the training programme and keeps it as the patient's draft.
+        /// </summary>
+        public ICommand AddToProgramKeepConceptCommand
+        {
+            get
+            {
+                if (_addToProgramKeepConceptCommand == null)
+                {
+                    _addToProgramKeepConceptCommand = new RelayCommand(
+                        param => this.AddConceptToProgram(true),
+                        param => this.CanAddToProgramKeepConcept
+                        );
+                }
+                return _addToProgramKeepConceptCommand;
+            }
+        }
+
+        private bool CanAddToProgramKeepConcept
+        {
+            get
+            {
+                return !this.SubSheetEnabled && this.TrainingConcept != null
+                    && this.TrainingConcept.TrainingItems != null && this.TrainingConcept.TrainingItems.Any();
+            }
         }
 
         public ICommand SaveAsPatientCommand
